The result spreadsheet sent to each winning distributor shows the quantity of every product split into one column per company, but never the overall quantity or what the product is worth at the winning price. With several companies on one order, the distributor has to add the columns up by hand before confirming it, which invites mistakes. Let the sender ask for either figure through the existing column list, using the entries QuantTotal and ValorTotal, independently of each other. Results sent without those entries must keep exactly the columns they have today.

The result query builds its quantities per company. For each company the loop adds a CASE column to the inner select and a SUM of that column, headed by the CNPJ, to the outer one. Nothing adds those sums together, so the row for a product never says how many units the distributor has to supply in all, nor the amount at the Preco that stands in the same row. The data is already there: the CASE expressions read QuantFaturada, and Preco is in the outer select. The gap is only that no column carries the combined figures.

The choice of columns already has a mechanism. EnviarResultado2 reads the column names from the open reader and removes Preco and Fabricante from that list when Colunas does not mention them. I follow the same pattern: the query always returns the two totals, and the sending loop drops each one that was not requested. This keeps the parameters of EnviarResultado and EnviarResultado2 as they are. That matters because EnviarResultado starts the second method by name with a packed argument array, so an extra parameter would have to be matched there and in whatever calls the public method.

The alternative is to pass flags into MontaSelectUniao and leave the totals out of the SQL. That makes the query text depend on the sender's options, while the two existing optional columns are handled after the query runs. Two extra aggregates per product should cost little, and one place deciding which columns reach the file is easier to follow. Adding the company columns up in C# is no better, since the reader goes straight to the Excel export.

The matching deserves care. The present switches are substring tests, so any entry containing Preco turns the price on. For the totals I compare whole entries, using the colun array that is already split from Colunas, with surrounding spaces trimmed. An entry that merely contains a total's name therefore does not switch it on. The names also have to avoid the old tests: neither QuantTotal nor ValorTotal contains Preco or Fabricante, so asking for a total never brings in one of those columns by accident. I keep both names in constants, because the SQL alias and the name removed from the list must be identical.

Take a product at 9.50 with 10 units for company 3 and 5 units for company 8. Today, with Colunas set to "Preco", the row carries the price and the quantities 10 and 5, and that is all. With "Preco,QuantTotal,ValorTotal" the same row also ends with 15 and 142.50. With plain "Preco" under the new lines, both totals are removed from the list and the exported columns are the same as before, in the same order, because the totals come after the company columns in the select.

The inner select does not expose QuantFaturada itself, only the CASE results, so it has to return that column for the outer sum to use. Summing it directly, rather than chaining L3 + L8 and so on, also works when the company loop yields nothing. The value is Preco times the summed quantity. This is sound because price is part of the grouping, as the comment above the query says, so lines of one product at different prices stay in separate rows and each amount uses its own price.

There are a few edges. A null price gives a null ValorTotal, which is more honest than zero. Asking for ValorTotal without Preco is allowed; a reader can then work out the price from the two totals, but the sender has asked for that amount explicitly. The comments on the switches, on the query and on MontaSelectUniao describe the columns, so they need to mention the totals too.

A test should pin the column list for four requests: neither total, each one alone, and both. It should also check the 15 and 142.50 case against two companies, an entry written with a leading space, and that a request for ValorTotal alone leaves Preco out. The export's handling of names missing from the list is probably the same as for Preco and Fabricante, but it is worth confirming on a real file.

@@ -112,7 +112,20 @@
         }
 
         /// <summary>
-        /// Envia os resultados das cotações
+        /// Entry of Colunas that adds each product's quantity summed over all companies. It is
+        /// also the column's alias in the result query.
+        /// </summary>
+        public const string ColunaQuantTotal = "QuantTotal";
+
+        /// <summary>
+        /// Entry of Colunas that adds each product's total quantity multiplied by its price. It is
+        /// also the column's alias in the result query.
+        /// </summary>
+        public const string ColunaValorTotal = "ValorTotal";
+
+        /// <summary>
+        /// Envia os resultados das cotações. Colunas is a comma-separated list of the optional
+        /// columns wanted in the spreadsheet: Preco, Fabricante, QuantTotal and ValorTotal.
         /// </summary>
         public void EnviarResultado(int Empresa, string NumCot, string Dists, string Assunto, string Mensagem, string Colunas,DateTime Data)
         {
@@ -154,10 +167,13 @@
             string[] Lista = Dists.Split(',');
             string strSelect = "";
             string strEmail = "";
-            // Both column switches are substring tests on Colunas, so any entry containing Preco
-            // or Fabricante turns that column on.
+            // The Preco and Fabricante switches are substring tests on Colunas, so any entry
+            // containing either name turns that column on.
             bool blnPreco = Colunas.Contains("Preco");
-            string[] colun = Colunas.Split(',');
+            // The totals need an entry of exactly that name, ignoring surrounding white space.
+            string[] colun = Colunas.Split(',').Select(c => c.Trim()).ToArray();
+            bool blnQuantTotal = colun.Contains(ColunaQuantTotal);
+            bool blnValorTotal = colun.Contains(ColunaValorTotal);
             global::Email email = new global::Email();
 
             // Mail settings come from the first Email row linked to company 1's EmpresaNf record,
@@ -188,6 +204,10 @@
                     Teste.Remove("Preco");
                 if(!Colunas.Contains("Fabricante"))
                     Teste.Remove("Fabricante");
+                if (!blnQuantTotal)
+                    Teste.Remove(ColunaQuantTotal);
+                if (!blnValorTotal)
+                    Teste.Remove(ColunaValorTotal);
                 
                 // The file is named after the quotation and the distributor's name. The same path
                 // is rebuilt for the attachment, which repeats the name lookup.
@@ -216,7 +236,8 @@
 
         /// <summary>
         /// Builds the per-distributor result query: one row per unbilled product this distributor
-        /// won on this date, with one quantity column per company that has lines on the order.
+        /// won on this date, with one quantity column per company that has lines on the order,
+        /// followed by the total quantity and the total value of the product.
         /// </summary>
         private string MontaSelectUniao(string strnumCotacao, int IntLoja,int Dist, DateTime Data)
         {
@@ -241,11 +262,16 @@
                 strRetorno += ",SUM(L" + Convert.ToInt32("0" + DR.GetValue(0)).ToString() + ") AS 'CNPJ." + Escapar(Convert.ToString(DR.GetValue(1))) + "'";
                 strComp += ",CASE WHEN PedidoRetornos.CodEmpresa=" + DR.GetValue(0) + " THEN QuantFaturada ELSE 0 END AS L" + Convert.ToInt32("0" + DR.GetValue(0)).ToString();
             }
+            // The totals come after the company columns, so the other columns keep their order.
+            // Example: 10 units for one company and 5 for another at 9.50 give 15 and 142.50.
+            string strTotais = ",SUM(Result.QuantFaturada) AS " + ColunaQuantTotal +
+                               ",Preco * SUM(Result.QuantFaturada) AS " + ColunaValorTotal;
+
             // Grouping by product, price and manufacturer collapses the order's lines into one row
-            // per product, with the per-company sums side by side. Codigo, Ean, Descricao,
-            // Fabricante and Preco are the names that EnviarResultado2 keeps or removes.
-            strSelect = "SELECT Result.CodProduto as Codigo,Ean,DescricaoProduto as Descricao,Prodfabricante.NomeFantasia as Fabricante,Preco" + strRetorno + " FROM("+
-                        "   SELECT Produto.CodProduto,CodBarra as Ean, DescricaoProduto,CodFabricante,Distribuidora,Preco,Faturado" + strComp +
+            // per product, with the per-company sums side by side. EnviarResultado2 removes
+            // Fabricante, Preco and the two totals by these names when they are not requested.
+            strSelect = "SELECT Result.CodProduto as Codigo,Ean,DescricaoProduto as Descricao,Prodfabricante.NomeFantasia as Fabricante,Preco" + strRetorno + strTotais + " FROM("+
+                        "   SELECT Produto.CodProduto,CodBarra as Ean, DescricaoProduto,CodFabricante,Distribuidora,Preco,Faturado,QuantFaturada" + strComp +
                         "   FROM DETNEW..PedidoRetornos INNER JOIN DETNEW..Produto On Produto.CodProduto = PedidoRetornos.CodProduto" +
                         "    WHERE COALESCE(Faturado,0) =0 and CAST(NumPedido AS VARCHAR) ='" + Escapar(strnumCotacao) + "' and cast(dataEnvio as date) ='"+Data.ToString("dd/MM/yyyy")+"' ) as Result LEFT JOIN DETNEW..Distribuidores " +
                         " ON Codigo = Distribuidora LEFT JOIN DETNEW..ProdFabricante "+
